When the combo gauge fills up, it starts draining straight away, so the full bar and its glow are gone almost before the player notices the reward. The only duration on offer is the length of the drain itself, and stretching that makes every drain slower. Let designers set how many seconds the gauge stays full, with its glow at peak, before it begins to empty. Breaking the combo during that wait should start the drain at once, and switching powerups off should discard the wait. Gauges that leave the setting alone must behave as they do today.

In the Maxed case the bar eases upward until _currentFrame equals _totalFrames. In that same update the glow goes opaque, _depleteTimer is set to depleteTime and _state becomes Depleting. Nothing sits between arriving and leaving, so the very next update already belongs to the drain. The full gauge is the moment the component exists to show, and it has no duration of its own.

Raising depleteTime is the tempting workaround, but it answers a different question. It stretches the emptying of the bar, not the time spent full, and a broken combo enters Depleting as well, so a miss would probably feel sluggish too. I want a separate duration, fullHoldTime, next to the other tunable fields and defaulting to 0. The scene setup I know of assigns depleteTime as 1 and would say nothing about the new field, so the default has to reproduce the current hand-over exactly.

I could count the wait inside Maxed, since the bar is already full there. That makes Maxed mean both filling and waiting, though, and switching powerups off could no longer tell a bar that is still climbing from one that is merely waiting. The file already models its phases as ComboState values, so a Holding state between Maxed and Depleting fits better. Its case only has to keep the glow up, count _holdTimer down and move on to Depleting. The displayed frame needs no work, because Maxed has just put the last one on screen.

The glow deserves some care. Maxed sets only the alpha, which leaves the glow's own colour in place, while the white option is applied in UpdateGlowDisplay. If Holding relied on the alpha alone, a gauge using white would show its own colour for the whole wait and then jump to white as the drain began. So Maxed still fills _depleteTimer before the wait, and Holding calls UpdateGlowDisplay with that full timer, which gives the same peak look the drain starts with. The timer must not tick during the wait, otherwise the drain would begin partly spent.

Take fullHoldTime at 0.5, depleteTime at 1 and updates 0.25 seconds apart. Today the update that reaches the last frame sets Depleting and the following one drains. With the wait, the landing update sets Holding and _holdTimer to 0.5; the next update leaves 0.25, the one after reaches 0 and switches to Depleting, and the drain then starts with its full second intact. With fullHoldTime at 0 the landing update chooses Depleting directly, so not even one extra update slips in. A negative value takes that path too.

The combo controller reports its count through ReportCurrentCombo, and a zero there sets _state to Depleting whatever the state was. That is the behaviour I want for a miss during the wait: it is cut short, and the bar is still full, so there is a whole bar to drain. The code needs no change for this, but the comment should say so, because it is now something the branch is relied on for. Non-zero counts that do not complete another bar should leave the wait running; a player who keeps hitting has done nothing to lose the full gauge.

Switching powerups off is different. That branch zeroes the gauge and updates stop, so a pending wait would survive the pause. On return the needle would rest at empty for the remaining time and then the bar would leap to full just to drain. I therefore drop Holding back to Normal there and clear the glow, since no update will run to do it. Other states keep what they do now in that branch.

A test should pin the zero default handing over in the landing update, the 0.5 second sequence above with the last frame displayed throughout, a zero report in mid-wait switching to Depleting at once, and powerups going off and on in mid-wait leaving an empty bar with a clear glow. A check with the white option on would guard the colour during the wait. The overview comment also has to mention the new phase, as it describes Maxed handing over directly to Depleting.

@@ -5,6 +5,7 @@
  * state to Maxed or Depleting. Once a GameManager is reachable through gameGUIManager, Update
  * eases the displayed frame according to the state each frame. Maxed fills the bar to its last
  * frame and then hands over to Depleting, which drains it over depleteTime while fading the glow.
+ * If fullHoldTime is set, Holding comes between the two and keeps the bar full for that long.
  * SetUsingPowerups pauses all of this and resets the gauge.
  */
 using UnityEngine;
@@ -54,12 +55,23 @@
 	public bool useWhite;
 	public float glowLerpSpeed = 0.05f;
 	private float _glowAlphaTarget;
+	
+	/// <summary>
+	/// Seconds the bar stays full, with the glow at its peak, before it starts to drain. At 0 the
+	/// drain follows the fill directly.
+	/// </summary>
+	public float fullHoldTime = 0f;
+	/// <summary>
+	/// Seconds left in the current hold; only meaningful in the Holding state.
+	/// </summary>
+	private float _holdTimer;
 
 	#region state machine
 	private enum ComboState
 	{
 		Normal,
 		Maxed,
+		Holding,
 		Depleting,
 		Flashing
 	}
@@ -110,13 +122,24 @@
 			lerpedFrame = Mathf.Lerp(_currentFrame, _totalFrames, lerpSpeed);
 			_currentFrame = Mathf.CeilToInt(lerpedFrame);
 			animatedAtlasedTexture.currentFrame = _animationFrames[_currentFrame];
-			// The bar is full, so the glow goes opaque and a full-length drain starts.
+			// The bar is full, so the glow goes opaque and a full-length drain is set up. It starts
+			// right away unless there is a hold to sit through first.
 			if (_currentFrame == _totalFrames)
 			{
 				ChangeGlowAlpha(1);
 				_depleteTimer = depleteTime;
+				_holdTimer = fullHoldTime;
+				_state = (fullHoldTime > 0) ? ComboState.Holding : ComboState.Depleting;
+			}	
+			break;
+			
+		case ComboState.Holding:
+			// The drain timer is still full and does not tick here, so this keeps the glow at the
+			// same peak that the drain starts with.
+			UpdateGlowDisplay();
+			_holdTimer -= Time.deltaTime;
+			if (_holdTimer <= 0)
 				_state = ComboState.Depleting;
-			}	
 			break;
 			
 		case ComboState.Normal:
@@ -206,12 +229,20 @@
 			_currentFrame = 0;
 			_needleAngle = 0;
 			UpdateNeedlePosition();
+			
+			// A hold left pending would resume over an empty bar and then drain from full, so drop
+			// it along with its glow.
+			if (_state == ComboState.Holding)
+			{
+				_state = ComboState.Normal;
+				ChangeGlowAlpha(0);
+			}
 		}
 	}
 	
 	public void ReportCurrentCombo(int currentCombo)
 	{
-		// if it's zero, deplete us
+		// if it's zero, deplete us; this also cuts a hold short, with the whole bar left to drain
 		if (currentCombo == 0)
 		{
 			_state = ComboState.Depleting;
